Decoding a ChatRoom from a stream into an instance that already holds a room gives a mixture. The writer leaves out a zero room id or type, so the old id or type survives next to the new lists. If decoding fails partway, the room is left with its lists emptied and some fields already overwritten. After a successful decode, id, type and both lists should be exactly what the stream describes, with anything omitted being zero or empty. After a failed one, the room should be as it was. pIndex still changes only when the stream carries it, and the stream format stays the same.

The stream format saves space by omission: the id and type go out as fields 1 and 2 only when non-zero, and each list goes out only when non-empty. For the reader, an absent field is therefore information. It says the value is zero or the list is empty. Whatever unmarshal does before its loop has to establish those defaults, otherwise the absence is read as "keep what you had".

Today that preparation is the call to init, which gives the room two new lists and nothing else. So parms and mapItem do start from their defaults, but roomId and roomType do not. They are assigned only when a tag for field 1 or 2 turns up. On a new instance nobody notices, because both are zero anyway. On an instance that has been used before, the previous id or type stays in place.

A concrete case: a room holds roomId 500, roomType 3 and parms with the single value 7. It then decodes a stream describing a room with id 900, type 0 and no lists, so the stream holds field 1 followed by the zero tag. Under the present code the result is roomId 900, roomType 3 and an empty parms. That room was never sent by anyone. With the new code the result is 900, 0 and empty lists, which is what the writer had.

The extreme case is a stream that is only the zero tag, meaning a room with nothing set. The present loop reads 0, lands in case 0 and returns at once. The same starting room keeps 500 and 3 while its lists are gone. With defaults held apart from the room and stored at the zero tag, it becomes 0, 0 and two empty lists.

The second half of the problem is that the loop writes straight into the room as it goes. If a read throws, which the stream probably does when it runs out of bytes, the exception leaves the room in whatever state it had reached. Take the 500, 3, 7 room again and a stream that breaks off right after field 1 with value 900. Today the caller is left holding 900, 3 and an empty parms. Afterwards it still holds 500, 3 and the 7.

Both symptoms have one cause: the decode works on live state rather than on a result of its own. So I collect the fields in locals that start at the format's defaults, and copy them to the room only in case 0, where the zero tag shows that the room is complete. That one move covers omitted fields and interrupted decodes together, with no cleanup code and no catch block.

The smaller alternative is to let init zero the two ids as well. It would cure the stale id and type, but it makes the failure case worse, because the old room would be wiped before the first byte is read. init is also public, so widening what it clears could surprise somebody who calls it directly. I leave its body as it is and only correct its comment, since unmarshal no longer goes through it.

pIndex needs a deliberate decision. At present the decode changes it only when field 62 arrives, and a value set beforehand survives otherwise. A caller may well set it before decoding, so I keep that rule: the local starts from the current pIndex instead of zero. The one difference is timing. A received pIndex is now stored together with everything else, so a decode that breaks after field 62 no longer leaves a new index on an old room.

The two list fields need care because they have early exits. Each one empties its list, skips the field if the kind is not 3, skips it again if the second header byte has a bit above the low three, and only then reads a count. That header handling is the same in both branches and has nothing to do with where the elements end up. I move it into one static method that returns the count, or zero for a skipped field, and passes the element kind back through c.

Being static, that method cannot reach the room's fields, which is the property I want from everything that runs before the zero tag. Its two skip paths return 0, so the element loop does not run and the list stays empty, exactly the outcome the breaks give now. A repeated field 3 or 4 still replaces the earlier occurrence, because the local list is cleared before the header is read.

The reservation rule does not move either. A count of 4 still reserves 4 slots and a count of 90000 still reserves 65536, with the list growing as needed during the loop. For a skipped field the capacity is now set to 0 on a list that was just emptied, which is harmless. Elements are read with the same unmarshalIntKV and unmarshalBeanKV calls and the same kind value, so the bytes consumed for any valid stream are identical.

List identity is worth preserving as well. Because init allocates, somebody who took parms or mapItem from the room before a decode keeps that list with its contents. The locals are new lists too and are assigned to the fields at the end, so this still holds. Filling the existing lists in place at the zero tag would have broken it. After a failed decode the fields even point at the same list objects as before, whereas today they point at new ones.

For existing callers I expect no visible difference. The client's chat code creates a new ChatRoom for each room parameter, so its ids start at zero either way, and it then reads parms.Count and mapItem.Count, which needs both lists to be non-null after a decode; they always are. What does change is the outcome for code that reuses an instance. The stream's own read position after a failure is not something I try to restore; that remains the caller's concern.

Tests should decode into a room that is already filled, since a new one hides the whole problem. I would pin a stream with only an id, a stream of a single zero tag, and a stream cut after field 1 and again in the middle of a list, checking that every field and both lists are untouched in the cut cases. Further cases should cover pIndex surviving when field 62 is absent, a repeated field 3 replacing the first, and a field 3 of another kind being skipped with the fields after it still read correctly.

@@ -3,8 +3,9 @@
  * beans, in the tagged stream format. marshal writes the id and type as fields 1 and 2 when
  * non-zero. Each list goes out only when non-empty, behind a two-byte collection header: field 3
  * with element kind 0 for the ints, field 4 with element kind 2 for the beans. Both are followed
- * by a count and the elements. unmarshal starts from the fresh lists that init provides and reads
- * tags until a zero tag, skipping field numbers it does not know.
+ * by a count and the elements. unmarshal reads tags until a zero tag, skipping field numbers it
+ * does not know, and only then replaces the room's content. A field that the stream leaves out
+ * becomes zero or an empty list, except pIndex, which keeps its value.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
 
         public void init()
         {
-            // init allocates new lists, so lists obtained before unmarshal keep their contents.
+            // init allocates new lists, so lists obtained earlier keep their contents. The id and
+            // type are left alone; unmarshal sets its own defaults and does not call init.
             parms = new List<int>();
             mapItem = new List<MapItem>();
         }
@@ -163,9 +165,38 @@
             return s.marshal1(0);
         }
 
+        // Reads the header of a list field whose kind is c and returns the element count, leaving
+        // the element kind in c. A field that is not a readable list is skipped and counts as 0.
+        private static int unmarshalListHead(OctetsStream s, ref int c)
+        {
+            // Only kind 3 is read as a list; any other kind is skipped as a single value.
+            if (c != 3)
+            {
+                s.unmarshalSkipVar(c);
+                return 0;
+            }
+            c = s.unmarshalUInt1();
+            // A second header byte with any bit above the low three set is skipped through
+            // unmarshalSkipVarSub.
+            if (c >> 3 != 0)
+            {
+                s.unmarshalSkipVarSub(c);
+                return 0;
+            }
+            c &= 7;
+            return s.unmarshalUInt();
+        }
+
         public OctetsStream unmarshal(OctetsStream s)
         {
-            init();
+            // The fields are collected here and stored on the room only at the zero tag, so a
+            // decode that throws leaves the room as it was. marshal omits a zero id or type, so
+            // those start at zero; pIndex keeps its value unless field 62 arrives.
+            long newRoomId = 0L;
+            int newRoomType = 0;
+            int newPIndex = pIndex;
+            List<int> newParms = new List<int>();
+            List<MapItem> newMapItem = new List<MapItem>();
             for (; ; )
             {
                 int i = s.unmarshalUInt1();
@@ -173,66 +204,43 @@
                 switch (i >> 2)
                 {
                     case 0:
+                        // The room is complete, so everything is taken over together.
+                        roomId = newRoomId;
+                        roomType = newRoomType;
+                        parms = newParms;
+                        mapItem = newMapItem;
+                        pIndex = newPIndex;
                         return s;
                     case 1:
                         // Field 1 is read with unmarshalLong, matching the long roomId.
-                        roomId = s.unmarshalLong(c);
+                        newRoomId = s.unmarshalLong(c);
                         break;
                     case 2:
-                        roomType = s.unmarshalInt(c);
+                        newRoomType = s.unmarshalInt(c);
                         break;
                     case 3:
                         {
                             // Clearing first means a repeated field 3 replaces the list, and a
-                            // field that is skipped below leaves it empty.
-                            parms.Clear();
-                            // Only kind 3 is read as a list; any other kind is skipped as a single
-                            // value.
-                            if (c != 3)
-                            {
-                                s.unmarshalSkipVar(c);
-                                break;
-                            }
-                            c = s.unmarshalUInt1();
-                            // A second header byte with any bit above the low three set is skipped
-                            // through unmarshalSkipVarSub.
-                            if (c >> 3 != 0)
-                            {
-                                s.unmarshalSkipVarSub(c);
-                                break;
-                            }
-                            c &= 7;
-                            int n = s.unmarshalUInt();
+                            // field that is skipped leaves it empty.
+                            newParms.Clear();
+                            int n = unmarshalListHead(s, ref c);
                             // The capacity reserved up front is capped: a count of 4 reserves 4,
                             // while a count of 90000 reserves 65536 and the list grows further
                             // during the loop.
-                            parms.Capacity = n < 65536 ? n : 65536;
+                            newParms.Capacity = n < 65536 ? n : 65536;
                             for (; n > 0; --n)
-                                parms.Add(s.unmarshalIntKV(c));
+                                newParms.Add(s.unmarshalIntKV(c));
                             break;
                         }
                     case 4:
                         {
-                            // Same handling for field 4: clear, check for kind 3, then read the
-                            // sub-header.
-                            mapItem.Clear();
-                            if (c != 3)
-                            {
-                                s.unmarshalSkipVar(c);
-                                break;
-                            }
-                            c = s.unmarshalUInt1();
-                            if (c >> 3 != 0)
-                            {
-                                s.unmarshalSkipVarSub(c);
-                                break;
-                            }
-                            c &= 7;
-                            int n = s.unmarshalUInt();
+                            // Same handling for field 4: clear, then read the header.
+                            newMapItem.Clear();
+                            int n = unmarshalListHead(s, ref c);
                             // The same 65536 cap applies to the number of MapItem slots reserved.
-                            mapItem.Capacity = n < 65536 ? n : 65536;
+                            newMapItem.Capacity = n < 65536 ? n : 65536;
                             for (; n > 0; --n)
-                                mapItem.Add(s.unmarshalBeanKV(MapItem.create(), c));
+                                newMapItem.Add(s.unmarshalBeanKV(MapItem.create(), c));
                             break;
                         }
                     // Field numbers 5 to 61 are unknown here and are skipped by kind.
@@ -298,7 +306,7 @@
                             break;
                         }
                     case 62:
-                        pIndex = s.unmarshalInt(c);
+                        newPIndex = s.unmarshalInt(c);
                         break;
                     // Field numbers above 62 are skipped the same way.
                     default:
